Rearranging items within the slot table tells its owner nothing, although an item arriving from outside raises a callback. Let an owner subscribe through onReordered, which gives the source and destination slots whenever a drag really changes the order, so it can react immediately.

When an item is dropped on a slot of the same table, the present code either calls ReplaceSlotNo for an empty target or SwapSlotNo for a target holding a different item, then sets IsDirty and plays the move sound. That is all an owner gets. The outside path has onDropped, which passes the receiving slot and whether the item is a weapon, but no such signal exists for a reorder. Polling IsDirty is a poor substitute: it does not say which slots took part, and it is also set when an item is dropped on itself and neither call runs.

I want a separate callback instead of reusing onDropped. That one is documented as meaning an item from outside has landed, so raising it for internal moves would give existing subscribers calls they do not expect. The new onReordered follows the same shape as its neighbours, a public Action with an empty default, so owners that ignore it are unaffected. It carries both slots, because a swap changes both of them. The code that waits on the Armor showing type or loads a view with it does not depend on any of this.

Take an item dragged from slot 3 to an empty slot 7. Today ReplaceSlotNo runs with 7, IsDirty becomes true and the owner hears nothing; afterwards onReordered also receives slot 3 and slot 7. If the item in slot 3 is dropped back on slot 3, neither condition holds today, yet IsDirty and the sound still follow. I leave that as it is, but the new callback stays silent, since nothing has been reordered. The decision has to be recorded while the branches run, because both slots are reread from Equipments right after them.

The callback goes last, after IsDirty is set. An owner may well save in its handler and clear the flag, and raising it earlier would let the table mark itself dirty again straight away. A test should pin down one call with the right pair, in source then target order, for a move and for a swap, no call for a drop on the same slot, and IsDirty already true inside the handler.

@@ -61,6 +61,12 @@
         /// </summary>
         public Action<ItemSlot, bool>       onDropped    = (ItemSlot x, bool isWeapon) => { };
         /// <summary>
+        /// Raised by OnDropToSlot after a drag inside this table moves or swaps items, with the
+        /// slot dragged from and the slot dropped on. Both slots already show their new contents.
+        /// Not raised when an item is dropped on itself.
+        /// </summary>
+        public Action<ItemSlot, ItemSlot>   onReordered  = (ItemSlot source, ItemSlot target) => { };
+        /// <summary>
         /// Raised by PlugTable with the source slot while it still holds the item.
         /// </summary>
         public Action<ItemSlot>             onMoveTable  = (ItemSlot slot) => { };
@@ -197,11 +203,14 @@
             if (Slots.Any(x => x == ds)) {
                 // An empty target gives the item the target's slot number, and an occupied target
                 // with a different item swaps the two numbers; dropping an item on itself changes
-                // no data.
+                // no data, so it does not count as a reorder.
+                var reordered = true;
                 if (target.Item == null) {
                     Equipments.ReplaceSlotNo(target.SlotNo, ds.Item);
                 } else if (ds.Item != target.Item) {
                     Equipments.SwapSlotNo(target.Item, ds.Item);
+                } else {
+                    reordered = false;
                 }
 
                 // Both slots are reread from Equipments by slot number so the display matches the
@@ -222,6 +231,12 @@
 
                 IsDirty = true;
                 SoundEffect.Play2dSound(PlaySeType.MoveItemSlot);
+
+                // Raised after IsDirty is set, so a handler that saves and clears the flag is not
+                // overridden here.
+                if (reordered) {
+                    onReordered(ds, target);
+                }
             } else {
                 PlugTable(ds);
             }
